The password-change mail text only recognises `{{ application.name }}` and `{{ url }}` when they are spelled exactly like that. A translator who writes `{{url}}` or `{{ URL }}` sends customers a mail with raw braces where the ticket belongs. Please make spacing inside the braces and letter case irrelevant. The texts should also be able to use `{{ customer.email }}` for the customer's address and `{{ application.email }}` for the chosen sender address, so a mail can say whom it is for and whom to contact. Values must appear exactly as supplied, and unknown placeholders must stay as written.

When the mail is not sent through a configured template, the handler takes a resource text and fills it with two calls to `Replace`. The first looks for the literal `{{ application.name }}` and puts in `searchEndpointName`. The second looks for the literal `{{ url }}` and puts in `message.Ticket`. Nothing else in the text is touched at that point.

The weakness is that those literals are strict about things a person editing a text does not think of as meaningful. `string.Replace` with two strings compares ordinally, so one missing space or one capital letter means no match. There is no failure either: `Replace` simply returns the same text, and the braces travel on to the customer. For the url slot this is the worst outcome, because the ticket is the whole point of the mail.

The second gap is that only a name and a ticket are available. At the same spot the handler already holds `accountEmail`, which is either the general default or the address of the park's account, and it holds the customer record with its own `Email`. A text that wants to say which address the request concerns, or where to write with a question, has no way to do so.

I take an example text, `Wachtwoord voor {{application.name}}: {{ url }}`, with the name `Demo` and the ticket `abc123`. Under the present code the first `Replace` finds nothing, because the spaces are absent, and the second one matches. The result is `Wachtwoord voor {{application.name}}: abc123`. With the new code both placeholders are recognised and the result is `Wachtwoord voor Demo: abc123`.

A second example is `{{ URL }} {{ customer.phone }}` with the same ticket. Today it comes out unchanged, since neither literal occurs in it. Afterwards it becomes `abc123 {{ customer.phone }}`: the first name is known regardless of case, and the second is not a name the handler offers, so it stays exactly as typed.

The obvious cheap route is to add more `Replace` calls, one for each extra spelling. I don't want that. Four names with or without a space on either side already give sixteen calls before letter case comes into it, and a double space or a tab would still slip through. One pattern that describes what a placeholder looks like, plus a lookup of the name inside it, covers all of that and keeps the list of names in one place.

A full template engine would be the other extreme. The header describes a separate template controller for configured templates, and the resource text is deliberately the simple path. Four plain values without conditions or loops do not justify more than a regular expression from the standard library. So I keep the filling inside this handler, in two small private static methods, and leave the template path as it is.

The pattern accepts two opening braces, optional white space, a name of letters with single dots between its parts, optional white space and two closing braces. I build it once as a static field, because it does not depend on the request and a `Regex` instance can safely be shared between threads. It ignores case under the invariant culture, and the dictionary compares with `StringComparer.OrdinalIgnoreCase`. That matters for names containing an i, where a culture-dependent comparison could behave differently on a machine with Turkish settings.

Moving to one pass has a small consequence of its own. At present the name goes in first and the url replacement then runs over the combined text, so a name that itself contained `{{ url }}` would have that part filled too. With a single pass, inserted values are never scanned again. That fits the request that values appear as supplied, and I doubt that any real name depends on the old effect. Using a callback for the replacement also means that a dollar sign in a value is ordinary text and not a group reference.

Null values need a decision. `string.Replace` treats a null replacement as removal of the matched text, so a missing name or ticket currently leaves an empty spot and not an exception. I keep that by returning an empty string when the name is known but its value is null. The same rule suits the two new placeholders, for instance when an account has no address filled in. An unknown name is a different case and returns the matched text itself, so a typing error remains visible to whoever proofreads the mail.

For `{{ customer.email }}` I use the address on the customer record and not the one typed into the request. The two may differ in case if the database compares loosely, which I would have to check, and the stored form is the better one to show. For `{{ application.email }}` I use `accountEmail`, which the comment below the replacement describes as the address chosen earlier and passed along with the mail. The text and the sender therefore agree, including for a customer who belongs to a park.

Existing texts with the exact old spellings give the same output as before for ordinary values, because the new pattern accepts a superset of them. The handler is registered in the container as `IHandleAsync<SendPasswordChange, bool>`, and neither that interface nor the constructor has to change. The filling still happens where the two calls are now, so an unexpected exception from it should reach the same catch block, which logs and then throws.

Three comments need attention alongside the code. The header should list the available placeholders, because that is where a maintainer of the texts would look for them. The remark at the park query says that the account's name and email end up in the subject; it should now say that both can also appear in the body through the application placeholders. The old remark that only the exact spellings are replaced becomes false and has to go.

A test should go through `Handle` with a substitute email controller and inspect the body it receives. With the current resource texts it can pin that the name and ticket are still filled in. The looser spellings, the two new names, the untouched unknown name and the empty result for a null value deserve cases too, but those need a text chosen by the test. Whether the resource texts can be swapped in a test is probably a question of how the generated resource class is set up, and that still has to be checked. A park customer is worth a separate case, so that `{{ application.email }}` is seen to give the account's address and not the general default.

@@ -7,6 +7,11 @@
  * the template goes through the template controller. Otherwise the resource text gets its
  * placeholders replaced and goes through the email controller, and any exception is logged and
  * rethrown.
+ *
+ * The resource texts may use these placeholders: {{ application.name }} and
+ * {{ application.email }} for the sender chosen above, {{ customer.email }} for the customer's
+ * own address, and {{ url }} for the ticket from the request. Letter case and the white space
+ * inside the braces do not matter. Any other placeholder is left in the text as it stands.
  */
 using Garrofen.Business.Controllers;
 using Garrofen.Business.Interfaces;
@@ -17,8 +22,10 @@
 using Garrofen.Shared;
 using ServiceStack.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 
@@ -26,6 +33,33 @@
 {
     public class SendPasswordChangeHandler : IHandleAsync<SendPasswordChange, bool>
     {
+        /// <summary>
+        /// Name of the sender: the general name, or that of the park's account.
+        /// </summary>
+        private const string ApplicationNamePlaceholder = "application.name";
+
+        /// <summary>
+        /// Email address of the sender, chosen together with the name.
+        /// </summary>
+        private const string ApplicationEmailPlaceholder = "application.email";
+
+        /// <summary>
+        /// Email address as stored with the customer.
+        /// </summary>
+        private const string CustomerEmailPlaceholder = "customer.email";
+
+        /// <summary>
+        /// The ticket from the request.
+        /// </summary>
+        private const string UrlPlaceholder = "url";
+
+        /// <summary>
+        /// Matches a dotted name between double braces, with any white space inside the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{\s*(?<name>[a-z]+(?:\.[a-z]+)*)\s*\}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Created in the constructor from the concrete type, so log entries carry this handler's
         /// name.
@@ -82,8 +116,9 @@
                                 select new
                                 {
                                     // Park joins to its account, and the first row's name and
-                                    // email replace both defaults, so they also end up in the
-                                    // subject.
+                                    // email replace both defaults, so the name also ends up in
+                                    // the subject, and both can end up in the mail text through
+                                    // the application placeholders.
                                     Name = a.Name,
                                     Email = a.Email
                                 }
@@ -145,11 +180,15 @@
                 }
                 else
                 {
-                    // template string-replace op de oude manier
-                    taal = taal.Replace("{{ application.name }}", searchEndpointName);
-                    // Only these exact placeholder spellings, including the inner spaces, are
-                    // replaced. The ticket from the request fills the url slot.
-                    taal = taal.Replace("{{ url }}", message.Ticket);
+                    // placeholders in de resource-tekst vervangen op de oude manier
+                    // The sender values are the ones chosen above, so for a park customer the
+                    // text names the same account as the subject does. The ticket from the
+                    // request fills the url slot.
+                    var placeholders = CreatePlaceholders(searchEndpointName,
+                                                accountEmail,
+                                                klant.Email,
+                                                message.Ticket);
+                    taal = FillPlaceholders(taal, placeholders);
 
                     // This passes the account email and name chosen above, and re-reads InNameOf
                     // from the online settings.
@@ -167,5 +206,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Collects the values a resource text can refer to. Names are looked up without regard to
+        /// letter case.
+        /// </summary>
+        private static IDictionary<string, string> CreatePlaceholders(string applicationName, string applicationEmail, string customerEmail, string ticket)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ApplicationNamePlaceholder, applicationName },
+                { ApplicationEmailPlaceholder, applicationEmail },
+                { CustomerEmailPlaceholder, customerEmail },
+                { UrlPlaceholder, ticket }
+            };
+        }
+
+        /// <summary>
+        /// Fills all known placeholders in one pass, so inserted values are not searched for
+        /// placeholders themselves.
+        /// </summary>
+        private static string FillPlaceholders(string text, IDictionary<string, string> placeholders)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                // An unknown name stays visible in the text, so a typing error can be noticed.
+                if (!placeholders.TryGetValue(match.Groups["name"].Value, out value)) return match.Value;
+
+                // A known name without a value leaves an empty spot.
+                return value ?? string.Empty;
+            });
+        }
     }
 }
